On the options screen, Left and Right change the volume, but they do nothing on the sound-effects entry. The only way to switch effects is the choose key, which flips the setting each time. That is inconsistent: the two setting rows sit next to each other and show their values side by side, but only one responds to the arrow keys. Left should switch sound effects off and Right should switch them on, with the same feedback as today. Pressing toward the value already shown should do nothing. Volume and choose behaviour must stay exactly as they are.

The options menu has five entries. The first two are settings and show their current value next to the label: the volume as "n/10" and the effect switch as "On" or "Off". While the menu is visible, Left and Right are read every update, but both handlers check for `currentSelected == 0` and ignore every other entry. When the second entry is selected the arrows are dead. The only way to change `fx` is the choose key, whose case 1 inverts `fx`, copies it into `SoundControl.soundOn` and queues the WIN sound.

That is the gap. A player who has just used Left and Right to set the volume and moves down one row will naturally try the same keys on the effect switch and get no response. The row looks adjustable in the same way as the one above it. The cause is simply that the arrow handlers were written for the volume alone.

For a two-state setting, the natural mapping is Left for Off and Right for On, a direction rather than a toggle. Making both arrows toggle would mean Left could turn effects on, which reads backwards. A directional mapping also means pressing toward a value that is already set has no effect, just as Left at volume 0 leaves the volume at 0. So when `fx` already matches the requested state, nothing should happen: no state change and no WIN sound. Otherwise a player pressing Right repeatedly while effects are on would hear the confirmation sound over and over for a setting that never changed.

Three code paths will now change `fx`: Left, Right and choose. I don't want the assignment, the push to `SoundControl.soundOn` and the WIN sound written out in three places. I'll add a private `SetFx(bool on)` that returns early when `fx == on`, and otherwise sets `fx`, mirrors it into `SoundControl.soundOn` and queues `soundType.WIN`, in that order. The existing comment in case 1 notes that WIN is queued after `soundOn` has changed, so the order is deliberate and the helper keeps it. Choose case 1 becomes `SetFx(!fx)`. Because `!fx` always differs from `fx`, the early return never fires there, and choose keeps its present behaviour exactly: it always flips and always queues WIN.

The volume already has the same kind of duplication. Left, Right and choose case 0 each adjust `volume` and then call `SoundControl.SetSoundVolume(volume / 10f)`. Since I am reshaping the arrow handlers anyway, I'll give volume a matching `SetVolume(int newVolume)`. It clamps to 0..10, stores the value and always pushes it. It must not skip unchanged values: the current comment says the volume is resent to `SoundControl` even when it did not change, and I won't alter that. Left becomes `SetVolume(volume - 1)` and Right becomes `SetVolume(volume + 1)`. Both clamp the way the old `if (volume > 0)` and `if (volume < 10)` guards did, and both still call `SetSoundVolume` every time.

Choose case 0 becomes `SetVolume((volume + 1) % 11)`. The wrap happens before the clamp, so 10 turns into 11 % 11 = 0 and then passes the clamp untouched. That is the same sequence the old `volume++; volume %= 11;` produced. The clamp never alters a value in this path, since `(volume + 1) % 11` always lies in 0..10.

With two helpers in place, each arrow handler becomes a small switch on `currentSelected`, with case 0 for volume and case 1 for the effect switch. Entries 2 to 4 (Control, Credits, Back) still ignore the arrows, because a switch without a default does nothing for them. I prefer a switch to a second `if` because it matches how the choose handler already dispatches on `currentSelected`, and a later setting row would slot in as another case.

Here is an example with the second entry selected and effects on. Today Left does nothing: `fx` stays true, `SoundControl.soundOn` stays true and no sound is queued. With the new lines, Left calls `SetFx(false)`. `fx` becomes false, `soundOn` is set to false, WIN is queued, and on the next update the value text drawn at `TextWriter.between` reads "Off". Pressing Left again calls `SetFx(false)`, which returns at once and changes nothing. Pressing Right then calls `SetFx(true)`: `fx` and `soundOn` become true, WIN is queued and the text reads "On" again.

For volume, take `volume` at 3 with the first entry selected. Left today gives 2 and sends 0.2 to `SetSoundVolume`. With the new lines, `SetVolume(2)` stores 2 and sends 0.2, the same result. At 0, Left today leaves 0 and still sends 0.0. With the new lines, `SetVolume(-1)` clamps to 0 and sends 0.0, again the same. At 10, Right sends 1.0 both before and after. Choose at 10 gives 0 and sends 0.0 both before and after.

One detail is worth checking. When Left turns effects off, WIN is queued after `soundOn` has become false, so `SoundControl` will probably drop it and the player hears nothing. When Right turns them on, the sound is queued after `soundOn` is true, so the player probably hears it as confirmation. Choose behaves the same way today, so the arrow keys give the same audible feedback as choose. The SMALL_EXPLOSION that choose plays before its switch is not added to the arrows, because the volume arrows never played it either.

Several comments have to follow the behaviour. The header says Left and Right step the volume when the first entry is selected; it should also say they switch effects when the second is. The comment over the arrow handlers says they only affect the first entry, which becomes false, so I'll rewrite it to cover both rows while keeping the note about resending the volume. The doc on `fx` should say it is changed only through `SetFx`, so that it and `SoundControl.soundOn` stay in step. The comment on case 1 moves into the helper's summary. Nothing outside this class changes: the constructor signature, `Load`, `Draw` and the menu texts stay as they are, and `menus[(int)MENUTYPES.OPTION] = new MenuOption();` in the game setup still compiles and behaves the same.

A test would drive the menu with a stub input manager. It should check four things. Left on entry 1 with `fx` true sets `SoundControl.soundOn` false and queues exactly one WIN. A second Left queues nothing more. Right restores `soundOn` to true. Choose on entry 1 still flips and queues WIN every time. For volume, it should confirm that Left at 0 and Right at 10 still call `SetSoundVolume` with 0.0 and 1.0, and that choose at 10 wraps to 0. It should also confirm that Left and Right on entries 2 to 4 change neither setting.

@@ -1,9 +1,10 @@
 /*
  * Runs the options screen: it lists five entries, shows the current volume and sound-effect
  * setting beside the first two, and reacts to input while visible. Up and Down move the selection,
- * Left and Right step the volume between 0 and 10 when the first entry is selected, and choosing
- * an entry either changes a setting or activates the control, credits or main menu. Volume and the
- * effect switch live in this menu and are pushed to SoundControl on each change.
+ * Left and Right step the volume between 0 and 10 when the first entry is selected and switch sound
+ * effects off and on when the second is, and choosing an entry either changes a setting or activates
+ * the control, credits or main menu. Volume and the effect switch live in this menu and are pushed
+ * to SoundControl on each change.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,13 +25,39 @@
         /// </summary>
         private int volume = 10;
         /// <summary>
-        /// Mirrors SoundControl.soundOn; starts on.
+        /// Mirrors SoundControl.soundOn; starts on. Changed only through SetFx so the two stay in step.
         /// </summary>
         private bool fx = true;
         public MenuOption()
             : base(MENUTYPES.OPTION)
         {
 
+        }
+        /// <summary>
+        /// Stores a new volume, clamped to 0 and 10, and pushes it to SoundControl. The value is
+        /// sent even when it did not change.
+        /// </summary>
+        private void SetVolume(int newVolume)
+        {
+            if (newVolume < 0)
+                newVolume = 0;
+            if (newVolume > 10)
+                newVolume = 10;
+            volume = newVolume;
+            SoundControl.SetSoundVolume(volume / 10f);
+        }
+        /// <summary>
+        /// Switches sound effects on or off and pushes the setting to SoundControl. The WIN sound
+        /// is queued after soundOn has been changed. Nothing happens when the switch already has
+        /// the requested value.
+        /// </summary>
+        private void SetFx(bool on)
+        {
+            if (fx == on)
+                return;
+            fx = on;
+            SoundControl.soundOn = fx;
+            SoundControl.AddSound(soundType.WIN);
         }
         public override void Load(GraphicsDeviceManager graphics, ref InputManager im)
         {
@@ -67,24 +94,31 @@
                         // Back and the "Back" entry both hand control to the main menu.
                         menus[(int)MENUTYPES.MAIN].Active = true;
                     }
-                    // Left and Right only affect the first entry; volume is clamped to 0 and 10
-                    // and resent to SoundControl even when it did not change.
+                    // Left and Right change the value of the first two entries: the volume is
+                    // clamped to 0 and 10 and resent to SoundControl even when it did not change,
+                    // and the effect switch goes Off with Left and On with Right.
                     if(im.LeftPressed())
                     {
-                        if (currentSelected == 0)
+                        switch (currentSelected)
                         {
-                            if (volume > 0)
-                                volume--;
-                            SoundControl.SetSoundVolume(volume / 10f);
+                            case 0:
+                                SetVolume(volume - 1);
+                                break;
+                            case 1:
+                                SetFx(false);
+                                break;
                         }
                     }
                     if (im.RightPressed())
                     {
-                        if (currentSelected == 0)
+                        switch (currentSelected)
                         {
-                            if (volume < 10)
-                                volume++;
-                            SoundControl.SetSoundVolume(volume / 10f);
+                            case 0:
+                                SetVolume(volume + 1);
+                                break;
+                            case 1:
+                                SetFx(true);
+                                break;
                         }
                     }
                     if (im.ChoosePressed() == true)
@@ -95,15 +129,11 @@
                             case 0:
                                 // Choose on the volume entry steps upward and wraps: 10 becomes
                                 // 11, and 11 % 11 gives 0.
-                                volume++;
-                                volume %= 11;
-                                SoundControl.SetSoundVolume(volume / 10f);
+                                SetVolume((volume + 1) % 11);
                                 break;
                             case 1:
-                                // The WIN sound is queued after soundOn has been changed.
-                                fx = !fx;
-                                SoundControl.soundOn = fx;
-                                SoundControl.AddSound(soundType.WIN);
+                                // Always a change, so the WIN sound is always queued.
+                                SetFx(!fx);
                                 break;
                             // Cases 2 to 4 follow the order of menusText: Control, Credits, Back.
                             case 2:
